Printing a notebook always sends every page to the printer. The print dialog opens with its page-range option disabled, so there is no way to reprint a single corrected page or a short stretch of a long notebook without printing the whole thing. When the dialog asks, printing should be able to cover only the pages the user picks. It should keep printing everything by default.

Today Print creates a plain PrintDialog, shows it, and hands PrintDocument a RecceNotebookDocumentPaginator built only from the document and the printable area. That paginator reports PageCount as _document.TotalPages. GetPage(n) renders notebook page n through CreateArrangedPage. There is nothing between the dialog and the paginator that could narrow the output. The dialog's UserPageRangeEnabled is never set, so the "Pages" choice stays greyed out. Even if a user could pick a range, PrintDocument with a custom paginator would still print whatever PageCount says. For a 12-page notebook the printer always gets 12 pages.

The dialog already has the right shape for this. I enable UserPageRangeEnabled and set MinPage to 1 and MaxPage to the page count, so the user types the pages there. After the dialog closes, if PageRangeSelection is UserPages, I read PageRange.PageFrom and PageTo. I turn them into a zero-based first page and a count, and give both to the paginator. The paginator then exposes only that window: PageCount is the range length, and GetPage offsets its argument by the first page before calling CreateArrangedPage. I keep the range logic out of CreateArrangedPage and RenderPagePng. Those serve the editor preview and PDF export too, and neither of those has any notion of a print range. Building a trimmed copy of the document is not possible from here and would also be heavier.

As for edge cases, the dialog's page numbers are one-based and unsigned, while the notebook's indices are zero-based ints. I clamp PageFrom into 1..TotalPages and PageTo into PageFrom..TotalPages. A reversed or zero PageTo therefore collapses to the single page PageFrom, and nothing can point past the last page. When TotalPages is 0 I leave range selection off, because MaxPage below MinPage makes no sense. The paginator's out-of-range guard in GetPage keeps working, because it compares against PageCount, which is now the range length, so its comment stays true. The "All pages" choice leaves the first page at 0 and the count at TotalPages, which prints exactly what it does now. The paginator is private, so adding constructor parameters breaks no other code. Print keeps its signature, so the editor page's call to Print(_owner, _document) compiles unchanged.

As an example, take a 12-page notebook where the user enters pages 3–5. Today 12 pages print. With the range, the paginator reports PageCount 3, GetPage(0) renders index 2 and GetPage(2) renders index 4. Entering 10–40 clamps to 10–12, so three pages print, indices 9 to 11.

A test can build the paginator directly, with a first page and count, and check that PageCount matches the count. It should also check that GetPage with the count as argument returns DocumentPage.Missing. The mapping from dialog numbers to indices is worth pinning down for the reversed and overshooting ranges above.

@@ -119,9 +119,27 @@
     {
         ArgumentNullException.ThrowIfNull(document);
         var dialog = new System.Windows.Controls.PrintDialog();
+        var totalPages = document.TotalPages;
+        // The dialog lets the user pick a page range; its page numbers are 1-based.
+        if (totalPages > 0)
+        {
+            dialog.UserPageRangeEnabled = true;
+            dialog.MinPage = 1;
+            dialog.MaxPage = (uint)totalPages;
+        }
         // Cancelling the dialog returns without printing.
         if (dialog.ShowDialog() != true) return;
-        var paginator = new RecceNotebookDocumentPaginator(document, dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+        var firstPage = 0;
+        var pageCount = totalPages;
+        if (dialog.PageRangeSelection == PageRangeSelection.UserPages && totalPages > 0)
+        {
+            // A reversed or empty end collapses to the start page; nothing goes past the last page.
+            var from = Math.Clamp(dialog.PageRange.PageFrom, 1, totalPages);
+            var to = Math.Clamp(dialog.PageRange.PageTo, from, totalPages);
+            firstPage = from - 1;
+            pageCount = to - from + 1;
+        }
+        var paginator = new RecceNotebookDocumentPaginator(document, dialog.PrintableAreaWidth, dialog.PrintableAreaHeight, firstPage, pageCount);
         dialog.PrintDocument(paginator, "Caderno - " + document.Source.ClassificationName);
     }
 
@@ -144,10 +162,14 @@
     {
         private readonly RecceNotebookDocument _document;
         private readonly Size _printableSize;
-
-        internal RecceNotebookDocumentPaginator(RecceNotebookDocument document, double printableWidth, double printableHeight)
+        private readonly int _firstPage;
+        private readonly int _pageCount;
+
+        internal RecceNotebookDocumentPaginator(RecceNotebookDocument document, double printableWidth, double printableHeight, int firstPage, int pageCount)
         {
             _document = document;
+            _firstPage = firstPage;
+            _pageCount = pageCount;
             var documentSize = document.Settings.Orientation == RecceNotebookOrientation.Portrait ? new Size(793.7, 1122.5) : new Size(1122.5, 793.7);
             // If the printer reports a non-finite or non-positive area, the fixed size for the
             // current orientation is used instead, with width and height swapped for landscape.
@@ -155,14 +177,15 @@
             PageSize = _printableSize;
         }
         public override bool IsPageCountValid => true;
-        public override int PageCount => _document.TotalPages;
+        public override int PageCount => _pageCount;
         public override IDocumentPaginatorSource? Source => null;
         public override Size PageSize { get; set; }
         public override DocumentPage GetPage(int pageNumber)
         {
             // Out-of-range page numbers return DocumentPage.Missing rather than throwing.
             if (pageNumber < 0 || pageNumber >= PageCount) return DocumentPage.Missing;
-            var visual = CreateArrangedPage(_document, pageNumber);
+            // Paginator page numbers are relative to the selected range.
+            var visual = CreateArrangedPage(_document, _firstPage + pageNumber);
             var logicalSize = visual.LogicalPageSize;
             // Picks the smaller of the two ratios so the whole page fits; for a 793.7×1122.5 page
             // in a 768×1056 area the scale is min(0.968, 0.941) = 0.941.
